When the donation request page is shown again, it still holds the plane picked last time until a new row is selected. If the page then has no planes to offer, the request button keeps acting on that old plane, and on a first showing with no planes a tap produces a tip with no text. Each showing should start with nothing selected, and tapping request with no plane selected should do nothing. A request already sent should still be recorded for the plane it was sent for. Normal selection, requests and ban tips stay as they are.

The page keeps its selection in plain state: curPlaneCode, _lastClickModel, banReason and the bound CanRequest flag. That state is only meaningful while a row is picked, yet OnBringIn goes straight to Refresh and FocusItem(0) without resetting any of it, and OnDismiss opens by detaching the list handlers rather than by clearing the selection. The comment about repeated showings tells me the same page object is expected to come back, so whatever was selected last time is still there when it does.

Most of the time this is hidden, because FocusItem picks a first entry and overwrites the old values. The gap is the case where there is no entry to pick. Both lists depend on live profile data, so an empty result is probably rare, but nothing in OnBringIn rules it out. The page then shows no rows while its fields still describe a plane from an earlier showing.

Take a first showing where a plane with code "P1" is selected and can be requested. The page is dismissed and shown again with both lists empty. Under the present lines curPlaneCode is still "P1" and CanRequest is still true, so a tap can reach the request branch and send "P1" although no row for it is on screen. With the selection reset on entry, curPlaneCode is null, CanRequest is false and banReason is 0, and the same tap sends nothing.

The second input is a first showing with no planes at all. curPlaneCode has never been set and banReason is 0, so a tap lands in the else branch, where str starts empty and, as the comment there says, any reason other than 3, 4 or 5 leaves it empty. The player gets a tip with no words in it. If that branch requires a selected plane, the tap does nothing. A selected row whose reason has no text of its own still ends with an empty string; that is a separate question about which message it deserves, and I leave it alone.

I reset at the start of OnBringIn, before Refresh, rather than in OnDismiss. The guarantee I want is about how a showing begins, and putting it there makes it hold however the previous one ended. It also unmarks the previously selected row before Refresh gets a chance to reuse it for another plane. Making FocusItem clear the fields when it finds nothing would cover the empty lists too, but it would tie the reset to one failure path instead of stating plainly that each showing starts clean. When there are rows, FocusItem(0) still runs after Refresh, so the normal opening selection is unaffected.

Resetting the field has one consequence for the success handler. It reads curPlaneCode when the answer arrives, not when the request is sent. The request is blocking, so the selection probably cannot move in between, but once a showing can set the field to null I do not want the analytics call to rely on that. Holding the code in a local for both the request and the handler ties the record to the plane that was actually sent. In the ordinary flow the value is the same as today.

The callers I know of, in Social_Team and Level2, open the page by name with no arguments, so nothing changes for them. The field comments do need to follow: the one on curPlaneCode says the tap handlers may show a tip when nothing is selected, which stops being true, and banReason deserves a word on what 0 means while no row is picked.

A test should pin down three things. Reopening with empty lists after an allowed selection must leave CanRequest false and send no request on tap. A first showing with empty lists must create no tip on tap. Reopening with rows present must leave exactly one row marked, with the previously marked one cleared even if its place now belongs to a different plane.

@@ -84,15 +84,18 @@
     public class PopPage_DonateRequest : GUIPage
     {
         /// <summary>
-        /// Plane of the current selection; empty until an item is selected, which makes the tap
-        /// handlers do nothing or show a tip.
+        /// Plane of the current selection; empty until an item is selected in this showing, which
+        /// makes the info and request taps do nothing.
         /// </summary>
         private string curPlaneCode;
         /// <summary>
-        /// Previous selection, unmarked when another item is picked so only one row shows as
-        /// selected.
+        /// Previous selection, unmarked when another item is picked or the page is shown again, so
+        /// only one row shows as selected.
         /// </summary>
         private DonationBpModel _lastClickModel;
+        /// <summary>
+        /// Ban reason of the current selection; 0 while nothing is selected.
+        /// </summary>
         private int banReason;
 
         /// <summary>
@@ -121,6 +124,9 @@
 
         public override void OnBringIn()
         {
+            // The page can be shown again with its old state, and FocusItem picks nothing when both
+            // lists are empty, so the earlier selection is dropped first.
+            ClearSelection();
             // The lists must be filled before FocusItem can pick their first entry.
             Refresh();
             FocusItem(0);
@@ -166,6 +172,23 @@
             // Selected flag.
             this.AllowList.SelectedItem = null;
             this.BanList.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Returns the page to the state where no plane is selected.
+        /// </summary>
+        void ClearSelection()
+        {
+            // The row may be reused for another plane, so its mark must not survive.
+            if (null != _lastClickModel)
+            {
+                _lastClickModel.Selected = false;
+                _lastClickModel = null;
+            }
+
+            curPlaneCode = null;
+            banReason = 0;
+            CanRequest = false;
         }
 
         public override void OnDismiss(bool destroyed)
@@ -268,15 +291,19 @@
                     return;
                 }
                 // Blocking request; the page hides only on success.
-                Client.BlockedRequest("TeamLogic:DonationRequest", curPlaneCode)
+                // The plane is held locally, since the selection may be cleared before the answer
+                // arrives.
+                var requestPlaneCode = curPlaneCode;
+                Client.BlockedRequest("TeamLogic:DonationRequest", requestPlaneCode)
                       .OnRequestSuccess((JsonRPCResult task) =>
                       {
-                          GA.GameAnalysis.GA_DonationRequest(curPlaneCode);
+                          GA.GameAnalysis.GA_DonationRequest(requestPlaneCode);
                           Hide();
                       });
             }
-            else
-            {
+            else if (false == string.IsNullOrEmpty(curPlaneCode))
+            {
+                // Without a selected plane there is no ban to explain, so no tip is shown.
                 // Any ban reason other than 3, 4 or 5, including an allowed row with CanRequest
                 // false, leaves the tip text empty.
                 string str = string.Empty;
